The range bar mixes up scales when a shown limit is turned back into an adjuster position. A limit shown in inches, or as a percentage on an amplitude gate, is treated as if it were in the millimetre range. Resizing the control or pressing Enter in a limit box therefore sends the adjuster to the wrong place, and the check on an oversized maximum misjudges the number. Switching the length unit also converts percentages as if they were lengths. Limits should keep their meaning in every unit, and percentages should survive a unit switch. Millimetre behaviour must stay as it is.

The control writes its limits in three possible forms: millimetres, inches, or a percentage when the gate is an amplitude gate. Going from position to text, the form is chosen from the gate and from Common.MeasurmentDisplayType. Going the other way, nothing makes that choice. ResizeControl strips the suffix with RemoveAlphaCharacters, converts the bare number, and divides it by RangeOfMeasurmentMax. That division is right only when the number is already on the scale of RangeOfMeasurmentMax, which is the millimetre case.

A percentage shows the fault most clearly. Suppose RangeOfMeasurmentMax is 25, the control is 300 pixels wide and the minimum box reads "60.0 %". The present line gives 60 / 25 * 300, which is 720, more than twice the width of the control. On the percentage scale the full width stands for 200 %, so 60 % belongs at 90. The maximum has the same trouble: "140.0 %" asks for pixel 1681 where 211 is right, counting the extra pixel that line adds.

Inches fail in the other direction. With a range of 100 and the same width, "1.18 in" gives 1.18 / 100 * 300, which truncates to 3. The value means about 30 mm, so the adjuster ought to sit close to 90. Because the call passes true, the text is then probably rebuilt from the wrong position, so the limit the user had set is lost as well. A change of height alone is enough to trigger this, since the layout runs on any resize.

The two Return handlers have the same cause. Each strips the text and hands the number straight to SetNewMaximum or SetNewMinimum, whatever unit the box is in. CScanForm subscribes to OnValueChangeCompleted, which is raised right after that call, so the form is told that an edit is finished while the adjuster stands at a limit nobody asked for.

I want one inverse of the display conversion, used wherever shown text becomes a number. ShownTextToRangeValue takes the text with or without its suffix and returns a value on the scale of RangeOfMeasurmentMax. A percentage is divided by 200 and multiplied by the range, inches go through Utilities.InchesTomm, and anything else is returned as it stands. ResizeControl can then keep its division and its truncation exactly as they are, which is what leaves the millimetre positions alone.

The obvious alternative is to put the conversion inside SetNewMinimum and SetNewMaximum. I decide against it because other code may call them with a plain length, and such callers would then have their value converted a second time. Whether they exist still has to be checked, but converting in the Return handlers is safe either way: the typed text is interpreted where it is read, and the two methods go on receiving a value on the range scale.

Another option is to read the unit from the suffix in the text. That fails for the most common typed input, a bare number with nothing after it. The gate and the display type decide how the limits are shown, so they are also the right source for reading them back. The price is that text left over from a different kind of gate is read by the current gate's rule until something rewrites it. I accept that, because a bare number leaves no better source.

The gate lookup can fail, for instance when the index runs past the list. As far as I can tell the display side then falls back to a plain millimetre reading, even when inches are selected. The reverse has to match that, so a single "is it a percentage" test is not enough: a failed lookup combined with the inches setting would wrongly convert a millimetre text. LimitsShownInInches therefore does its own lookup and answers false on failure, as LimitsShownAsPercent does. With no gate list both answer false and the number is used unchanged, which is what happens today.

The oversize check in setAdjustRight compares the stripped text directly with MaximumPercentage * RangeOfMeasurmentMax. Take a percentage of 150, a fraction of 0.75 and a range of 25. The present comparison is 150 against 18.75, so a perfectly good value is replaced by "25". With the conversion it becomes 18.75 against 18.75, which is not greater, and 150 stays in the box.

In inches that check errs by being too lenient. A typed 5 with a fraction of 0.75 and a range of 100 is compared with 75 and passes, although 5 inches is 127 mm. Once converted it is caught, and then the replacement matters too: writing RangeOfMeasurmentMax into a box that shows inches would put 100 there. RangeMaxAsShown supplies the full range in the shown unit, about 3.94 inches here or 200 on a percentage scale. For millimetres it returns the same RangeOfMeasurmentMax.ToString() as before.

ChangeMeasurmentMetric belongs to the same confusion. It strips both boxes and rounds them, and its own comment says each value is then converted by Utilities, without asking whether the value is a length at all. On an amplitude gate "60.0 %" would be treated as 60 inches or 60 mm. A percentage has no length unit, so the method should simply return and leave both limits alone. That matters more once the reverse conversion trusts the gate, because a converted length in the box would then be read as a percentage.

I keep the arithmetic close to what is there. Convert.ToDouble still throws on text such as "1.2.3", so the Return handlers go on swallowing that and leaving the text as typed. I wrap the result of InchesTomm in Convert.ToDouble so that the range value is a double whatever numeric type that method returns. The comparison in setAdjustRight stays in decimal on both sides, so a typed 75 against a limit of 75 is not tripped by a stray binary digit.

Inches will not return to exactly the same pixel every time. Assuming the usual factor of 25.4, "1.18 in" becomes 29.972 mm and truncates to 89 in the example, one pixel short of 90. That comes from the rounded text and the existing integer cast. Changing the cast to rounding would also shift millimetre positions, which I want to leave untouched, so I accept the pixel.

Tests should pin the scales against each other. On an amplitude gate with a range other than 200, a resize with "60.0 %" in the minimum box should leave MinimumPercentage near 0.3, and Return on a typed 60 should land within a pixel or so of the same place. The same pair is worth having in inches, with a tolerance for rounding. A millimetre case should give the same position as today, and a unit switch on an amplitude gate should leave both percentage texts as they were. The range must differ from 200 in these tests, because at exactly 200 the two percentage calculations agree and the fault hides.

@@ -158,8 +158,10 @@
             // it before conversion.
             if (textBoxMinimum.Text != "")
             {
-                double TempPos = Convert.ToDouble(RemoveAlphaCharacters(textBoxMinimum.Text));
-                // This maps the shown value back to pixels. For example, with a value of 50,
+                // Inches and percentages are brought back to the scale of RangeOfMeasurmentMax
+                // first, because the division below is only right on that scale.
+                double TempPos = ShownTextToRangeValue(textBoxMinimum.Text);
+                // This maps the range value back to pixels. For example, with a value of 50,
                 // a range max of 100 and a width of 300, the x position is 150.
                 setAdjustLeft((int)(TempPos / RangeOfMeasurmentMax * Width), true);
             }
@@ -172,7 +174,7 @@
 
             if (textBoxMaximum.Text != "")
             {
-                double TempPos = Convert.ToDouble(RemoveAlphaCharacters(textBoxMaximum.Text));
+                double TempPos = ShownTextToRangeValue(textBoxMaximum.Text);
                 // The extra pixel matches the offset SetNewMaximum uses when it turns a typed
                 // value into a position.
                 setAdjustRight((int)(TempPos / RangeOfMeasurmentMax * Width) + 1, true);
@@ -198,9 +200,13 @@
         /// the assumption that the text is still in the other unit. Each value has its suffix
         /// stripped, is rounded to two decimals, is converted by Utilities and gets the current
         /// unit string appended. For any other enum value the text is left stripped with no suffix.
+        /// On an amplitude gate the limits are percentages, which have no length unit, so both are
+        /// left as they are.
         /// </summary>
         public void ChangeMeasurmentMetric()
         {
+            if (LimitsShownAsPercent()) return;
+
             textBoxMinimum.Text = RemoveAlphaCharacters(textBoxMinimum.Text);
             decimal TempMeasurementMin = Math.Round(Convert.ToDecimal(textBoxMinimum.Text), 2);
 
@@ -450,15 +456,18 @@
                 else
                 {
                     // A typed value above the value at the adjuster's current position is replaced
-                    // by RangeOfMeasurmentMax before formatting.
+                    // by the full range before formatting. The comparison is made on the scale of
+                    // RangeOfMeasurmentMax, the replacement is written in the shown unit.
                     textBoxMaximum.Text = RemoveAlphaCharacters(textBoxMaximum.Text);
 
                     labelMaximum.Text = textBoxMaximum.Text;
 
-                    if (Convert.ToDecimal(textBoxMaximum.Text) > (decimal)(MaximumPercentage * RangeOfMeasurmentMax))
+                    decimal TempRangeValue = (decimal)ShownTextToRangeValue(textBoxMaximum.Text);
+
+                    if (TempRangeValue > (decimal)(MaximumPercentage * RangeOfMeasurmentMax))
                     {
-                        labelMaximum.Text = RangeOfMeasurmentMax.ToString();
-                        textBoxMaximum.Text = RangeOfMeasurmentMax.ToString(); 
+                        labelMaximum.Text = RangeMaxAsShown();
+                        textBoxMaximum.Text = labelMaximum.Text;
                     }
 
                     if (Common.GateList[Common.CurrentCScanLayer_2D + 1].GateType != GateType.Amplitude)
@@ -744,6 +753,85 @@
         }
 
         /// <summary>
+        /// True when the limits are shown as percentages, which is the case for an amplitude gate.
+        /// The gate is the one after the current C-scan layer, the same one that setAdjustLeft and
+        /// setAdjustRight use to format the texts. Without a gate list, or when the lookup fails,
+        /// the limits are not percentages.
+        /// </summary>
+        private bool LimitsShownAsPercent()
+        {
+            if (Common.GateList == null) return false;
+
+            try
+            {
+                return Common.GateList[Common.CurrentCScanLayer_2D + 1].GateType == GateType.Amplitude;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the limits are lengths shown in inches. A failed gate lookup gives false even
+        /// if inches are selected, because the texts then fall back to millimetres.
+        /// </summary>
+        private bool LimitsShownInInches()
+        {
+            if (Common.GateList == null) return false;
+
+            try
+            {
+                return Common.GateList[Common.CurrentCScanLayer_2D + 1].GateType != GateType.Amplitude
+                    && Common.MeasurmentDisplayType == Common.Measurment.Inches;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns a shown or typed limit, with or without its suffix, into a value on the scale of
+        /// RangeOfMeasurmentMax. This is the reverse of the formatting in setAdjustLeft and
+        /// setAdjustRight. For example, with a range max of 25 on an amplitude gate, "60.0 %"
+        /// gives 7.5. Text that is not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        private double ShownTextToRangeValue(string str)
+        {
+            double ShownValue = Convert.ToDouble(RemoveAlphaCharacters(str));
+
+            if (LimitsShownAsPercent())
+            {
+                // The full width reads 200 % on an amplitude gate.
+                return ShownValue / 200 * RangeOfMeasurmentMax;
+            }
+
+            if (LimitsShownInInches())
+            {
+                return Convert.ToDouble(Utilities.InchesTomm(Convert.ToDecimal(ShownValue)));
+            }
+
+            return ShownValue;
+        }
+
+        /// <summary>
+        /// The number that stands for the full control width in the unit now shown, without a
+        /// suffix: 200 for percentages, otherwise RangeOfMeasurmentMax in inches or millimetres.
+        /// </summary>
+        private string RangeMaxAsShown()
+        {
+            if (LimitsShownAsPercent()) return "200";
+
+            if (LimitsShownInInches())
+            {
+                return Utilities.mmToInches((decimal)RangeOfMeasurmentMax).ToString();
+            }
+
+            return RangeOfMeasurmentMax.ToString();
+        }
+
+        /// <summary>
         /// Clamps to [RangeOfMeasurmentMin, RangeOfMeasurmentMax], for example 150 with a maximum
         /// of 100 returns "100"; Convert.ToSingle throws on text that is not a number.
         /// </summary>
@@ -780,7 +868,8 @@
             {
                 try
                 {
-                    SetNewMaximum(Convert.ToSingle(RemoveAlphaCharacters(textBoxMaximum.Text)));
+                    // The box holds the shown unit, while SetNewMaximum expects the range scale.
+                    SetNewMaximum(Convert.ToSingle(ShownTextToRangeValue(textBoxMaximum.Text)));
                     OnValueChangeCompleted.Invoke(new Object(), new EventArgs());
                 }
                 catch (Exception) { }
@@ -809,7 +898,8 @@
             {
                 try
                 {
-                    SetNewMinimum(Convert.ToSingle(RemoveAlphaCharacters(textBoxMinimum.Text)));
+                    // The box holds the shown unit, while SetNewMinimum expects the range scale.
+                    SetNewMinimum(Convert.ToSingle(ShownTextToRangeValue(textBoxMinimum.Text)));
 
                     OnValueChangeCompleted.Invoke(new Object(), new EventArgs());
 
